The effective breakpoint time goes stale in the view: a new offset or, in absolute mode, a new reference time changes it without any change notification for it. Bound controls should always show the current value. Entering an effective time should still notify once, and rejected entries must still be reverted.

EffectiveBreakpointTime is derived: in relative mode it is the offset, in absolute mode the reference time plus the offset. The setters of its two inputs do not say so. BreakpointRelativeTimeOffset stores the value, writes it to the model and announces only itself; ReferenceTime likewise announces only ReferenceTime. Apart from the one in the BreakpointTimeMode setter, which covers a change of mode, the only notification for it is the one closing the EffectiveBreakpointTime setter, which helps only when the change arrives through that property. The reference time probably follows the measurement start and the merge mode, so it can move with no user input in that field.

Take absolute mode with a reference of 2010-01-01 00:00:00 and an offset of 2 s. If the reference becomes 2015-01-01 10:00:00, the effective time is 2015-01-01 10:00:02, but today a bound control hears only about ReferenceTime and keeps displaying 2010-01-01 00:00:02. With the new lines it is told to reread. Similarly, in relative mode, setting the offset directly from 2 s to 5 s leaves 2 s on display today and shows 5 s afterwards.

I prefer to announce the dependent property in the setters of its inputs, because that covers every route by which they change; notifying from whichever handler moves the reference would miss direct assignments. For the reference I restrict it to absolute mode, since the relative value does not use it. The offset matters in both modes, so there it is unconditional.

That would make an accepted entry notify twice, once from the offset setter and once at the end of the EffectiveBreakpointTime setter. So the closing notification is raised only when the property does not equal the value just assigned, which is the dropped case where the view must read back the old time. A test should count notifications: one for an offset change, one for a reference change in absolute mode and none in relative mode, one for an accepted effective time, and one for a rejected time with the offset unchanged.

@@ -223,6 +223,9 @@
                 mBreakpointRelativeTimeOffset = value;
                 mOfflineConfigDataModel.BreakpointOffset = mBreakpointRelativeTimeOffset;
                 NotifyPropertyChanged(()=> BreakpointRelativeTimeOffset);
+                // The offset is part of the effective time in both modes, so its binding is
+                // refreshed too.
+                NotifyPropertyChanged(() => EffectiveBreakpointTime);
             }
         }
 
@@ -241,6 +244,12 @@
                 }
                 mReferenceTime = value;
                 NotifyPropertyChanged(()=>ReferenceTime);
+                // In absolute mode the effective time is the reference time plus the offset, so it
+                // moves together with the reference; relative mode does not use the reference.
+                if (BreakpointTimeMode == BreakpointHandlingMode.BreakAbsolute)
+                {
+                    NotifyPropertyChanged(() => EffectiveBreakpointTime);
+                }
                 
             }
         }
@@ -309,9 +318,13 @@
                     // model.
                     BreakpointRelativeTimeOffset = value;
                 }
-                // Raised even when the value was dropped, so the view reads back the unchanged
-                // effective time and discards the rejected entry.
-                NotifyPropertyChanged(() => EffectiveBreakpointTime);
+                // An accepted value was already announced by the offset setter. A dropped value is
+                // announced here, so the view reads back the unchanged effective time and discards
+                // the rejected entry.
+                if (EffectiveBreakpointTime != value)
+                {
+                    NotifyPropertyChanged(() => EffectiveBreakpointTime);
+                }
             }
         }
 
